The adapter hands callers the client's hash code as its handle. Hash codes are not unique, so two live clients can share a handle. Signing, reading results or deleting through one of them then silently acts on the other.

A deleted client's handle can also come back for a new client. A stale handle then reaches an object its owner never created. A client whose hash code is 0 looks like a failed CreateObject.

Every live client should get its own non-zero handle. Handles should not be reused soon after deletion. The exported functions must keep their signatures and results.

Today the registry is a `List<ClientEx>`, and the handle a caller gets is `client.GetHashCode()`. `HandleToObject` walks the whole list under its lock and compares every client's hash code with the handle. It does not stop at the first match, so, as its own comment admits, when two clients collide the last one in the list wins. `DeleteObject` resolves the handle the same way and then removes whatever object the lookup returned. Every other entry point, `GetError`, `InitClient`, `Sign` and `GetResult`, also goes through `HandleToObject` and then checks or casts the type.

The root cause is that the handle is derived from the object instead of being assigned to it. The runtime gives no promise that `GetHashCode` values of distinct live objects differ. It also gives no promise that a value freed by a collected object will not show up again on a new one. With the current scheme a collision is not an error anyone can detect. The caller gets a valid-looking handle that simply points at a different client's `Error` and `ResultXml`.

For example, suppose clients A and B are created and both happen to hash to the same value h. Both `CreateObject` calls return h. A signing call meant for A runs on B, because B was added later and wins the loop. `GetResult(h, …)` then returns B's document to both callers. `DeleteObject(h)` from A's owner removes B and leaves A in the list, where `h` now reaches it. The second case: if a client's hash code is 0, `CreateObject` returns 0. That is exactly the value its doc comment reserves for failure, so the caller throws away a working client that then lives in the list forever.

I want the handle to be a number the adapter hands out itself. The registry becomes a `Dictionary<int, ClientEx>` keyed by that number. A static `lastHandle` counter, guarded by the same lock as the dictionary, remembers the last value given out. A private `RegisterClient` steps the counter forward from its last value. It wraps from `int.MaxValue` back to 1, skips any value still present in the dictionary, stores the client under the result and returns it. Handles are therefore always positive, never 0, and unique among live clients by construction. After a deletion the same number does not come back until the counter has gone all the way round.

The code suggests a few other ways out. I do not take them. One would keep the list but make the loop in `HandleToObject` detect duplicates and refuse them. That turns a silent mix-up into a failure but still leaves `CreateObject` handing out colliding handles, and it cannot fix the stale-handle case. Another would use `RuntimeHelpers.GetHashCode` or a `GCHandle`. The first has the same non-uniqueness. The second ties the handle's value to the runtime's handle table and is not an `int` on 64-bit. A private counter is the smallest thing that actually gives uniqueness. It also turns the lookup into a dictionary hit instead of a scan.

I add a typed `FindClient(int handle)` that returns the `ClientEx` or null. It returns null at once for 0 and negative handles, which can never be issued now. Otherwise it does `TryGetValue` under the lock. `HandleToObject` stays public with the same `object` return type and the same swallow-everything `try`, and simply delegates to `FindClient`. Whatever the tests pass it still compiles and still gets the client or null. The concurrency helper that looks up handles while other clients are created and deleted keeps working, because every touch of the dictionary is under one lock.

`InitClient`, `GetError`, `Sign` and `GetResult` switch to `FindClient`. Their `GetType() == typeof(ClientEx)` checks and `as ClientEx` casts go away, since the dictionary can only hold `ClientEx`. Their results for an unknown handle stay as they are. `InitClient` gives false, `GetError` gives 0, and `Sign` and `GetResult` give false without writing an error. The copying logic in `GetError` stays as it is.

`DeleteObject` no longer resolves the object first. It returns at once for a non-positive handle. Otherwise it calls `clients.Remove(handle)` under the lock and calls `GC.Collect()` only when something was removed. Before, the collection happened only when the lookup found a client and the removal ran, so the observable effect is the same. The difference is that it now removes exactly the entry keyed by this handle, not whatever object a hash match happened to land on. An unknown handle is still ignored, and the empty catch is kept in the file's style.

`CreateObject` keeps its shape. It reads the type name, returns 0 for anything but "Client", and returns 0 if anything throws. On success it registers under the lock and returns the new handle instead of the hash code. The `client != null` check after `new` is dead code, but it is harmless and not mine to remove here.

There are a few edge cases. The do/while in `RegisterClient` would only spin forever if every positive `int` were taken by a live client, which cannot happen in practice. Wrapping skips 0 and never goes negative, so the "0 means failure" contract of `CreateObject` holds even after wrap. Everything in `RegisterClient` happens inside one lock held by `CreateObject`. Two threads therefore cannot pick the same number, and a lookup cannot see a half-registered entry. `lastHandle` is only touched under that lock, so it needs no `Interlocked`.

What a caller notices: handle values change from large hash-like numbers to small consecutive ones, starting at 1 in a fresh process. No caller I know of depends on the value itself. The sample program and the tests only pass it back in. Two clients can no longer share a handle. A handle used after `DeleteObject` keeps failing instead of possibly reaching a later client. `HandleToObject(0)` and negative handles always give null. The class doc comment, which says the handle is the hash code, and the comment on the field must be rewritten. The old remark inside `HandleToObject` about last-one-wins goes with the loop it described.

Take the sequence create, create, delete the first, create. Under the present lines the third handle could be any hash value, including the deleted one's. Under the new lines the handles are 1, 2, then 3, and `InitClient(1)` stays false after the deletion. In the collision case above, A and B get 1 and 2, and `GetResult` on each returns its own document.

Tests should pin down several things. Many clients created in a loop all get distinct non-zero handles. After `DeleteObject(h)`, a newly created client's handle is not h, and `InitClient(h)` stays false. `DeleteObject` on one handle leaves a neighbour's `Error` and result intact. `HandleToObject(0)` and `HandleToObject(-1)` return null. The existing concurrent lookup-while-changing check must keep passing. The wrap-around in `RegisterClient` is hard to reach from the public API. It is simple enough to verify by reading, and a reflection-based test that sets `lastHandle` near `int.MaxValue` would be possible if wanted.

@@ -14,34 +14,66 @@
 namespace Xades.Adapter
 {
 	/// <summary>
-	/// Flat exported API. Callers hold an int handle, which is the ClientEx hash code, instead of
-	/// an object reference.
+	/// Flat exported API. Callers hold an int handle instead of an object reference. Handles are
+	/// assigned by the adapter: positive, unique among live clients and never 0, so 0 can keep
+	/// meaning failure.
 	/// </summary>
 	public class Adapter
 	{
 		/// <summary>
-		/// The list keeps every created client alive until DeleteObject. All access goes through
-		/// its lock.
-		/// </summary>
-		static readonly List<ClientEx> clients = new List<ClientEx>();
+		/// Live clients by handle. The dictionary keeps every created client alive until
+		/// DeleteObject removes its entry. All access goes through its lock.
+		/// </summary>
+		static readonly Dictionary<int, ClientEx> clients = new Dictionary<int, ClientEx>();
+		
+		/// <summary>
+		/// The last handle given out. Handles grow from 1 and are not reused until the counter
+		/// wraps, so a stale handle of a deleted client does not reach a new one. Guarded by the
+		/// lock of clients.
+		/// </summary>
+		static int lastHandle = 0;
+		
+		/// <summary>
+		/// Registers the client under a fresh positive handle. 0 is never given out, because
+		/// CreateObject reports failure with it. Must be called under the lock of clients.
+		/// </summary>
+		static int RegisterClient(ClientEx client)
+		{
+			int handle = lastHandle;
+			do
+			{
+				handle = (handle == int.MaxValue) ? 1 : handle + 1;
+			}
+			while (clients.ContainsKey(handle));
+			
+			lastHandle = handle;
+			clients.Add(handle, client);
+			return handle;
+		}
+		
+		/// <summary>
+		/// Returns null for 0, a negative, unknown or deleted handle.
+		/// </summary>
+		static ClientEx FindClient(int handle)
+		{
+			if (handle <= 0)
+				return null;
+			
+			ClientEx client;
+			lock (clients)
+			{
+				if (!clients.TryGetValue(handle, out client))
+					client = null;
+			}
+			return client;
+		}
 		
 		public static object HandleToObject(int handle)
 		{
 			object obj = null;
 			try
 			{
-				lock (clients)
-				{
-					foreach (ClientEx client in clients)
-					{
-						// Hash codes are not guaranteed unique. The loop does not stop at a match,
-						// so when two clients collide the last one in the list wins.
-						if (client.GetHashCode() == handle)
-						{
-							obj = client;
-						}
-					}
-				}
+				obj = FindClient(handle);
 			}
 			catch (Exception e) {}
 			return obj;
@@ -63,8 +95,7 @@
 					ClientEx client = new ClientEx();
 					if (client != null)
 					{
-						lock (clients) clients.Add(client);
-						resHandle = client.GetHashCode();
+						lock (clients) resHandle = RegisterClient(client);
 					}
 				}
 			}
@@ -77,54 +108,43 @@
 		/// </summary>
 		public static void DeleteObject(int handle)
 		{
-			object obj = HandleToObject(handle);
-			if (obj != null)
+			if (handle <= 0)
+				return;
+			
+			try
+			{
+				bool removed;
+				lock (clients) removed = clients.Remove(handle);
+				if (removed)
+					GC.Collect();
+			}
+			catch (Exception e) {}
+		}
+
+		/// <summary>
+		/// Returns the full error length in chars, even when the buffer is smaller. At most
+		/// bufferSize chars are copied, with no terminator. An unknown handle gives 0.
+		/// </summary>
+		public static int GetError(int handle, IntPtr buffer, int bufferSize)
+		{
+			int error = 0;
+			ClientEx client = FindClient(handle);
+			if (client != null)
 			{
 				try
 				{
-					if (obj.GetType() == typeof(ClientEx))
-					{
-						lock (clients) clients.Remove((ClientEx)obj);
-						GC.Collect();
-					}
+					error = client.Error.Length;
+					if ((buffer != IntPtr.Zero) && (bufferSize > 0))
+						Marshal.Copy(client.Error.ToCharArray(), 0, buffer, Math.Min(bufferSize, client.Error.Length));
 				}
 				catch (Exception e) {}
 			}
-		}
-
-		/// <summary>
-		/// Returns the full error length in chars, even when the buffer is smaller. At most
-		/// bufferSize chars are copied, with no terminator. An unknown handle gives 0.
-		/// </summary>
-		public static int GetError(int handle, IntPtr buffer, int bufferSize)
-		{
-			int error = 0;
-			object obj = HandleToObject(handle);
-			if (obj != null)
-			{
-				try
-				{
-					if (obj.GetType() == typeof(ClientEx))
-					{
-						ClientEx client = (ClientEx)obj;
-						error = client.Error.Length;
-						if ((buffer != IntPtr.Zero) && (bufferSize > 0))
-							Marshal.Copy(client.Error.ToCharArray(), 0, buffer, Math.Min(bufferSize, client.Error.Length));
-					}
-				}
-				catch (Exception e) {}
-			}
 			return error;
 		}
 		
 		public static bool InitClient(int handle)
 		{
-			object obj = HandleToObject(handle);
-			
-			if (obj == null || obj.GetType() != typeof(ClientEx))
-				return false;
-			else
-				return true;
+			return FindClient(handle) != null;
 		}
 		
 		/// <summary>
@@ -138,7 +158,7 @@
 			char* pchContainerName, 
 			char* pchPassword)
 		{
-			ClientEx client = HandleToObject(handle) as ClientEx;
+			ClientEx client = FindClient(handle);
 			if (client == null)
 				return false;
 			
@@ -169,7 +189,7 @@
 		/// </summary>
 		public static unsafe bool GetResult(int handle, IntPtr buffer, int * bufferSize)
 		{
-			ClientEx client = HandleToObject(handle) as ClientEx;
+			ClientEx client = FindClient(handle);
 			if (client == null)
 				return false;
 
